The pseudocolor renderer always maps its 256 colors in the order they are supplied: the first color goes to pixel value 0 and the last to 255. Someone who wants the same palette running the other way, for instance dark detail on a light background, has to build and supply a reversed table by hand, and loses it on the next scheme change. Please let callers turn the color order around and back at will, and have that choice hold when the scheme or table changes. It should be off by default and stay out of saved data.

The setter of PseudocolorLUT checks that it has 256 colors, then fills a dictionary with entry i taken from value[i]. That fixes the direction for good: pixel value 0 always gets the first color supplied and 255 always gets the last. PseudocolorScheme goes through the same setter with whatever PaletteHelper.MakeLut returns, so no route to the table offers a say in its order.

A caller can reverse an array before handing it to PseudocolorLUT, but that only works for a caller who has the colors. The view settings code assigns PseudocolorScheme on the renderer, and a scheme is just a name for a table made elsewhere. The scheme property is write-only as well, so the renderer cannot be asked what it holds and then given the opposite. Even a hand-reversed table disappears as soon as a scheme is assigned. Direction is a separate choice from palette, so I want the renderer to hold it as its own switch.

I add a boolean property, LutReversed, and keep the colors as last set next to the dictionary. One private method builds the dictionary from those colors and the flag, and both the table setter and the new property call it. The alternative is to reverse the dictionary in place whenever the flag flips. That makes the stored table's meaning depend on how it got there, and the table setter would still need its own reversing step for colors that arrive while the flag is on. Rebuilding from the colors as given leaves one place where order is decided, and switching on and off again returns exactly the first table.

Take a table whose first color is black, whose last is white and whose entry 245 is a light gray. Today pixel value 0 looks up black, 255 looks up white, and 10 looks up entry 10, a dark gray if the ramp is even. With the flag off, the new lines give the same answers, because the index is simply i. With it on, the index is 255 - i, so 0 gets white, 255 gets black and 10 gets the light gray at entry 245. Every index stays within 0 to 255, and no color is used twice or dropped.

Keeping the colors brings in one hazard. At present the setter copies everything into the dictionary at once, so a caller may reuse or alter its array afterwards without effect. If I stored the reference, a later flip of the flag would pick up those alterations. I therefore clone the array. The length check still comes before any of this, so a table of the wrong size throws and leaves the stored colors and the dictionary alone.

Setting the table raises no change notification today, and I keep the new property the same: whoever flips it has to ask for a redraw, as after a new table. Announcing one and not the other would be odd, and changing what the table setter announces is outside this request. Assigning the value the property already has returns early, since the rebuild would yield an identical table.

Some palettes probably give their end entries a special meaning, and ps_GrayWithSaturation sounds like one. Reversal moves those end colors along with the rest, so a marker for the top value shows at the bottom one. I accept that, because the request is for the whole table turned around, and the property's summary says which color lands at each end. The flag is not written on serialization, just as the table is not, so the stored format stays at version 1; the comment in Deserialize has to cover both.

Tests should set a table of 256 distinct colors and check values 0, 10 and 255 with the flag off, on, and off again. They should also set a new scheme while the flag is on and see it come out reversed, alter the caller's array before flipping the flag and see no effect, and confirm that a 255-color table still throws and leaves the earlier one in use.

@@ -4,6 +4,7 @@
  * plane 0 of the scaled image from GetImageScalingResult and renders it as an indexed bitmap with
  * the current table. Setting PseudocolorScheme builds a table through PaletteHelper and stores it
  * through PseudocolorLUT. The constructors set a scheme, so a table exists before the first draw.
+ * LutReversed turns the table end for end, whichever of the two it was set through.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// The current palette being used to pseudocolor the image.
     private Dictionary<byte, Color> lut;
 
+    /// The 256 colors in the order they were last set, before any reversal.
+    private Color[] lutColors;
+
+    /// True while the colors are assigned to the pixel values in reverse order.
+    private bool lutReversed;
+
     /// <summary>
     /// Passes cst_Scaled as the only cache flag.
     /// </summary>
@@ -45,11 +52,10 @@
             if (value.Length != 256)
                 throw new ArgumentException(Texts.S.AttemptingToSetAPseudocolorPaletteWithoutA256Lu);
 
-            // A new dictionary is built on each set rather than the current one being edited;
-            // entry i holds the color for pixel value i.
-            lut = new Dictionary<byte, Color>();
-            for (int i = 0; i < 256; i++)
-                lut[(byte)i] = value[i];
+            // A copy is kept, so that changes the caller makes to its array afterwards do not
+            // show up when LutReversed rebuilds the table.
+            lutColors = (Color[])value.Clone();
+            BuildLut();
         }
     }
 
@@ -57,6 +63,33 @@
     {
         // Write-only: the scheme itself is not kept, only the table made from it.
         set => PseudocolorLUT = PaletteHelper.MakeLut(value);
+    }
+
+    /// <summary>
+    /// Reverses the color order: pixel value 0 gets the last color of the table and 255 the first.
+    /// Stays in force when the scheme or the table is set again. Off by default.
+    /// </summary>
+    public bool LutReversed
+    {
+        get => lutReversed;
+        set
+        {
+            if (lutReversed == value)
+                return;
+
+            // As when a table is set, listeners are not told; the caller has to ask for a redraw.
+            lutReversed = value;
+            BuildLut();
+        }
+    }
+
+    private void BuildLut()
+    {
+        // A new dictionary is built each time rather than the current one being edited;
+        // entry i holds the color for pixel value i.
+        lut = new Dictionary<byte, Color>();
+        for (int i = 0; i < 256; i++)
+            lut[(byte)i] = lutColors[lutReversed ? 255 - i : i];
     }
 
     protected override List<Array> GetLayerArrays(FieldVan v)
@@ -101,8 +134,9 @@
 
     public override void Deserialize(Serializer serializer)
     {
-        // Only version 1 is known, and any other value throws. The lookup table is never written,
-        // so a deserialized renderer keeps whatever table it already had.
+        // Only version 1 is known, and any other value throws. Neither the lookup table nor
+        // LutReversed is ever written, so a deserialized renderer keeps the table and the color
+        // order it already had.
         int serVersion = serializer.Deserialize<int>(Texts.S.Serialization_SerializationVersion);
 
         switch (serVersion)
